When a user is saved with a new branch, that branch link always starts with every department, account, discount type and request type, and with an all-zero permission string. A company adding several people who do the same job has to correct each one by hand afterwards. Let the save request name an existing user of the same company in an optional TemplateUser_ID field, so that new branch links take that user's access in the branch. Where the template user has no link to the branch, or none is named, today's result must stay. A template from another company must be refused before anything is saved.

Register has one starting point for a new branch link. It sets UserBranchRel_Permission to 1536 '0' characters, inserts the link, and then connects the user to every department, every non-archived account, every active discount type and every request type of the company. The existing comment calls this full coverage, to be narrowed later through AccessRegister. That is a sensible default for one person, but it is the same for everybody, whatever job they do.

The need appears when a company already has a user whose access is set up properly and wants another like it. Nothing in the parameters of Register can express that. The new user gets links that are too wide and a permission string that grants nothing, so both halves have to be put right afterwards, once for each branch. Repeating that by hand is slow, and it is easy to leave one account or discount type linked by mistake.

I want an optional TemplateUser_ID on Register. It is a string defaulting to "0", like User_ID and User_Customer_Ref beside it, and it goes last in the list, so existing requests and any positional call keep their meaning. When it is "0", the template list stays empty, no new link can match it, and the code goes on to the department loop and what follows exactly as it does now.

The template has to be checked as strictly as the edited user. The guard just above compares the company of the user with the one taken from the cookie, and I follow the same rule with its own message, so the person at the form knows which of the two users is wrong. I place the check before the membership lookup. A refused template therefore leaves no login account and no half-saved user behind. A value such as "abc" fails in long.Parse at the same early point, and the surrounding catch reports it.

I also read the template's branch links at that moment, not inside the loop. One read serves every new branch in the request. It also settles the odd case where somebody names the user being edited as the template: a list read before any insert does not contain a link that this very save is about to create, so the new branch falls back to full coverage. If I looked after the insert, the user would match their own empty link and end up with no departments at all.

Inside the loop the decision is made per branch. Once the link is inserted, I ask whether the template has a link to the same UserBranchRel_Branch_Ref. If it does, the access is copied and the loop continues with the next item, skipping the full-coverage inserts. If it does not, there is nothing to copy, and leaving the user with an empty branch would be a surprise. The present default is the better answer there, and it keeps the rule easy to explain.

The copy covers five things: departments, accounts, discount types, request types, and the access ref with the permission string on the user-branch row itself. For the four link kinds I create fresh rows carrying only the item ref, the branch ref and the new user's ID. I do not reinsert the template's own objects, because they carry their own keys and probably display fields that have no business in a new row.

For the access ref and permission string I select both user-branch rows through Pub_UserBranchRel and update the new one. I could instead put the template's permission on the item before the insert, but I am not sure that the UserBranches insert stores the access ref, and that would still need checking. Updating the row afterwards sets both values together. The 1536 zeros therefore remain the initial value, and a copy replaces them a moment later.

Another route would be to let the browser fetch the template's links and post them to AccessRegister after Register. That takes two requests, and the first would already have created the full set, so the second would also have to delete most of it. Doing the work in the save that creates the link avoids that detour. A separate action that copies access onto an existing link is a different feature with awkward questions about merging, so I leave it out.

Take an example with a template user 42 linked to branch 7, where the branch has five departments and user 42 has two of them. Today a new user saved with a new link to branch 7 gets all five departments and a permission string of zeros. With TemplateUser_ID "42" the new user gets those two departments, along with the access ref and permission string of user 42. If the same request also adds branch 8, which user 42 does not have, that branch gets all its departments and the zeros, as it does now.

The copy is faithful, with a small consequence: if the template still holds a link to an account that has since been archived, the new user probably receives it too, whereas the default leaves archived accounts out. I accept this, because the request is for the same access. Roles are not copied either; the template only governs what sits under a branch. If an insert fails halfway, the exception is reported through TempData and the rows already written stay, which is how this method treats late failures today.

Tests should pin the unchanged default first: without TemplateUser_ID, a new link has full coverage and the zero string. Next come a matching template, checked on all four link kinds plus the access ref and permission string, and a request mixing a matching branch with a non-matching one. A template from another company should leave no membership account and no user row. The last case names the edited user as their own template while adding a branch, and expects full coverage.

@@ -4,7 +4,9 @@
  * Most actions read the company ID from the encrypted "Solmedex" cookie. They use it both to scope
  * queries and to refuse changes to users whose User_Company_Ref differs. Register saves in a fixed
  * order: the membership account and roles, then the Pub_User row, then the branch links, which
- * need the row's User_ID. AccessRegister later edits the links under one existing user-branch row,
+ * need the row's User_ID. A new branch link covers everything in the branch, unless a template user
+ * who is linked to that branch is named; that user's access there is then copied instead.
+ * AccessRegister later edits the links under one existing user-branch row,
  * and the JSON actions supply the form with the current links. Failures are caught and reported
  * through TempData, then the action redirects or renders as usual.
  */
@@ -197,10 +199,11 @@
         }
         //--------------------------------------------------------------------------------------------
         [Authorize(Roles = "Company")]
-        public RedirectResult Register(string User_ID = "0", string User_Customer_Ref = "0", string UserName = "", string Password = "", string OldPassword = "", string User_Email = "", string User_FName = "", string User_LName = "", string User_Phone = "", string User_Mobile = "", string User_Permission = "", string IsApproved = "", string CompanyUser = "", string AdminUser = "", string BranchList = "[]", string BranchDelete = "", string returnUrl = "")
+        public RedirectResult Register(string User_ID = "0", string User_Customer_Ref = "0", string UserName = "", string Password = "", string OldPassword = "", string User_Email = "", string User_FName = "", string User_LName = "", string User_Phone = "", string User_Mobile = "", string User_Permission = "", string IsApproved = "", string CompanyUser = "", string AdminUser = "", string BranchList = "[]", string BranchDelete = "", string returnUrl = "", string TemplateUser_ID = "0")
         {
             // Creates a user when User_ID is "0" and otherwise updates that user. Checkbox fields
-            // count as ticked only when their value is exactly "on".
+            // count as ticked only when their value is exactly "on". TemplateUser_ID names a user
+            // whose access is copied to new branch links; "0" means no template.
             try
             {
                 // The name and email fields are normalized with the same conversions used for
@@ -230,6 +233,22 @@
                     return new RedirectResult(SafeReturnUrl(returnUrl));
                 }
 
+                // The template user must belong to the same company; this is checked before
+                // anything is saved.
+                long _Template_ID = long.Parse(TemplateUser_ID);
+                // Read before any insert, so a user named as their own template never matches a
+                // link created by this save.
+                List<UserBranches> _TemplateBranches = new List<UserBranches>();
+                if (_Template_ID != 0)
+                {
+                    if (Pub_User.SelectPub_User(_Template_ID).User_Company_Ref != Company_ID)
+                    {
+                        TempData["Error"] = "کاربر الگو متعلق به این شرکت نیست";
+                        return new RedirectResult(SafeReturnUrl(returnUrl));
+                    }
+                    _TemplateBranches = UserBranches.SelectAllUserBranches(_Template_ID);
+                }
+
                 // The membership account is found by the submitted UserName for both new and
                 // edited users.
                 var _MembershipUser = Membership.GetUser(UserName);
@@ -380,18 +399,27 @@
                     if (item.isNew == true)
                     {
                         // A new branch link starts with a permission string of 1536 '0'
-                        // characters, built one character at a time.
+                        // characters, built one character at a time; copying from a template user
+                        // replaces it below.
                         _RecordAccess.UserBranchRel_Permission = "";
                         for (int i = 1; i <= 1536; i++)
                         {
                             _RecordAccess.UserBranchRel_Permission = _RecordAccess.UserBranchRel_Permission + "0";
                         }
 
-                        // After the branch link is inserted, the user is linked to every
-                        // department, non-archived account, active discount type and company
-                        // request type of that branch. A new link therefore starts with full
-                        // coverage, which AccessRegister can narrow later.
                         UserBranches.InsertPub_UserBranchRel(ref _RecordAccess);
+
+                        // A template user linked to the same branch supplies the access, and the
+                        // full-coverage inserts below are skipped.
+                        if (_TemplateBranches.Exists(x => x.UserBranchRel_Branch_Ref == _RecordAccess.UserBranchRel_Branch_Ref))
+                        {
+                            CopyBranchAccess(_Template_ID, Convert.ToInt64(_Record.User_ID), Convert.ToInt64(_RecordAccess.UserBranchRel_Branch_Ref));
+                            continue;
+                        }
+
+                        // Otherwise the user is linked to every department, non-archived account,
+                        // active discount type and company request type of that branch. Such a
+                        // link starts with full coverage, which AccessRegister can narrow later.
                         //---- Insert All Department
                         foreach (var itemDepartment in Pub_Department.SelectAllPub_Department(Department_Company_Ref: Company_ID, Department_Branch_Ref: _RecordAccess.UserBranchRel_Branch_Ref))
                         {
@@ -746,6 +774,53 @@
         #endregion
 
         /// <summary>
+        /// Gives a user's newly inserted branch link the template user's access in that branch:
+        /// departments, accounts, discount types, request types, access ref and permission string.
+        /// </summary>
+        private static void CopyBranchAccess(long Template_ID, long User_ID, long Branch_ID)
+        {
+            foreach (var item in UserDepartments.SelectAllUserDepartments(Template_ID, Branch_ID))
+            {
+                var _DepartmentRel = new UserDepartments();
+                _DepartmentRel.UserDepartmentRel_Department_Ref = item.UserDepartmentRel_Department_Ref;
+                _DepartmentRel.UserDepartmentRel_Branch_Ref = Branch_ID;
+                _DepartmentRel.UserDepartmentRel_User_Ref = User_ID;
+                UserDepartments.InsertPub_UserDepartmentRel(ref _DepartmentRel);
+            }
+            foreach (var item in UserAccounts.SelectAllUserAccounts(Template_ID, Branch_ID))
+            {
+                var _AccountRel = new UserAccounts();
+                _AccountRel.UserAccountRel_Account_Ref = item.UserAccountRel_Account_Ref;
+                _AccountRel.UserAccountRel_Branch_Ref = Branch_ID;
+                _AccountRel.UserAccountRel_User_Ref = User_ID;
+                UserAccounts.InsertPub_UserAccountRel(ref _AccountRel);
+            }
+            foreach (var item in UserDiscounts.SelectAllUserDiscounts(Template_ID, Branch_ID))
+            {
+                var _DiscountRel = new UserDiscounts();
+                _DiscountRel.UserDiscountRel_DiscountType_Ref = item.UserDiscountRel_DiscountType_Ref;
+                _DiscountRel.UserDiscountRel_Branch_Ref = Branch_ID;
+                _DiscountRel.UserDiscountRel_User_Ref = User_ID;
+                UserDiscounts.InsertPub_UserDiscountRel(ref _DiscountRel);
+            }
+            foreach (var item in Req_RequestTypeUserRel.SelectAllReq_RequestTypeUserRel(Template_ID, Branch_ID))
+            {
+                var _RequestTypeRel = new Req_RequestTypeUserRel();
+                _RequestTypeRel.RequestTypeUserRel_RequestType_Ref = item.RequestTypeUserRel_RequestType_Ref;
+                _RequestTypeRel.RequestTypeUserRel_Branch_Ref = Branch_ID;
+                _RequestTypeRel.RequestTypeUserRel_User_Ref = User_ID;
+                Req_RequestTypeUserRel.InsertReq_RequestTypeUserRel(ref _RequestTypeRel);
+            }
+
+            // The access ref and permission string live on the user-branch row itself.
+            var _Source = Pub_UserBranchRel.SelectPub_UserBranchRel(null, Template_ID, Branch_ID);
+            var _Target = Pub_UserBranchRel.SelectPub_UserBranchRel(null, User_ID, Branch_ID);
+            _Target.UserBranchRel_Access_Ref = _Source.UserBranchRel_Access_Ref;
+            _Target.UserBranchRel_Permission = _Source.UserBranchRel_Permission;
+            Pub_UserBranchRel.UpdatePub_UserBranchRel(_Target);
+        }
+
+        /// <summary>
         /// Keeps returnUrl only when Url.IsLocalUrl accepts it; anything else, including the empty
         /// default, becomes /Company/Users.
         /// </summary>
